Trigger notification titles read as broken sentences when the event carries no branch or repository. A checkin without a branch is announced as "New checkin to " with nothing after it, a deleted changeset gets a dangling "in" and a double space, and replication and permission events without a repository stop just as oddly. The title is the first thing people see, so it should be a complete phrase whichever of these values is missing. Every event whose title mentions a branch or repository should be covered, and titles for events that do carry the value must stay exactly as they are.

GetTitle takes the entry for the event from the table and hands its Message to string.Format together with "New" or "Next", the item name, the branch and the repository. An empty branch is turned into an empty string before formatting, and the header comment says the same of the repository. So the code already accepts that these values may be absent, and it avoids printing an empty pair of backticks for them. What it doesn't do is adapt the words around the gap.

The cause is in the patterns, not in the arguments. "{0} checkin to {2}" has a preposition that only makes sense when {2} has a value. With Branch set to "main" and "New" as the key, the title is "New checkin to `main`". With Branch empty, the same pattern gives "New checkin to " and a trailing space. The comment above the call even describes that result, so it is a known gap that nobody has closed.

The damage isn't limited to the end of the title. The rmchangeset pattern is "Changeset in {2}" and its entry is marked IsDeleted, so the suffix follows the gap and the title comes out as "Changeset in  deleted", with two spaces and a stray "in". The mkbranch and rmbranch titles get the double space too, as "New branch  created" and "Branch  deleted". On the repository side, the two replication patterns end in "on" and the security pattern ends in "in repository", each with nothing after it.

Going through the table, ten entries name a branch or a repository: add, checkin, clientcheckin, merge, mkbranch, rmbranch and rmchangeset use {2}, while replicationread, replicationwrite and security use {3}. No pattern uses both. That helps, because each entry has at most one optional target and so needs just one alternative wording. The entries that only use {0} and {1} aren't affected by this problem and can stay as they are.

The obvious cheap fix is to trim the result, but that only removes the space: "New checkin to" is still half a sentence, and the gap in front of a suffix survives. Stripping prepositions afterwards would need a list of words such as "to", "with", "on", "in" and "in repository", and could misfire on a title whose real text ends that way. Filling in something like "unknown branch" would give a full sentence, but it would claim there is a branch whose name is lost, which the code can't know. Writing the short form beside the long one is plainer and leaves the wording to whoever edits the table.

I therefore give TriggersMessageDetails an optional MessageWithoutTarget and fill it for those ten entries. I considered splitting each pattern into a stem and a target clause, which would repeat less text, but then Message would stop being a complete pattern. The table is public, and I know another class in the program keeps its own table of TriggersMessageDetails and formats Message itself. Leaving Message whole means that class compiles and behaves as before, since a property it never sets is simply null there.

The choice between the two texts goes into a small private helper, GetTitleTemplate. If an entry has no short form it returns Message straight away, so an entry added to the table later without one behaves exactly as it would today. Otherwise it checks whether Branch is empty while Message contains "{2}", or Repository is empty while Message contains "{3}", and only then returns the short form. I name the two placeholders as constants next to NEW and NEXT so the comparisons explain themselves.

Checking the placeholder as well as the value is important. A checkin on "main" with no repository must still read "New checkin to `main`", because its pattern never mentions the repository. If any empty value triggered the short form, that title would lose a branch it does have. Looking at the pattern also avoids a separate setting that says which target an entry uses, which could drift away from the pattern itself.

Under the new lines, a checkin with an empty branch uses "{0} checkin" and becomes "New checkin", or "Next checkin" for a pending one. The changeset deletion uses "Changeset" and, with its suffix, reads "Changeset deleted". A merge of an item named "readme.txt" gives "`readme.txt` merged" where it now gives "`readme.txt` merged with ". A replication read without a repository becomes "Replication read operation". The short forms keep the same indexes, so the arguments passed to string.Format don't change at all.

The suffix flags stay on the entries, so the short forms must not repeat "created" or "deleted"; that is why the one for rmbranch is just "Branch". Null and empty are treated alike, as the present check on Branch does. A branch made only of spaces still counts as present, and I leave that alone. An empty item name still prints an empty pair of backticks, which is a different question from a missing target, and I don't want to mix it in here.

The chat clients take their titles from GetTitle and the mail client gets its text from the same class, so the corrected wording should reach all of them without any change on their side. What they notice is a shorter title when the branch or repository is missing, and nothing else. The comments need care as well: the one in GetTitle that describes the trailing space becomes false, the header should mention the second template, and the summary on TriggersMessageDetails should say what the new property is for.

A test should walk the ten entries with Branch and Repository both empty and compare each full title, which catches dangling words and double spaces together. It should repeat them with "main" and a repository name to pin the present wording. Two more cases matter: a checkin with a branch but no repository keeps its branch, and an entry without MessageWithoutTarget still formats Message when the value is missing.

@@ -3,9 +3,10 @@
  * per-event templates keyed by EnumTriggerType. HumanReadableMessageToString puts together the
  * title from GetTitle, an optional link line, and the description from GetDescription. Templates
  * are string.Format patterns: {0} is "New" or "Next", {1} the item name in backticks, {2} the
- * branch in backticks or empty, and {3} the repository in backticks or empty. The title then gets
- * a created, edited or deleted suffix and, for attributes, the object the attribute is on. An
- * event type that is missing from the table produces an empty title.
+ * branch in backticks or empty, and {3} the repository in backticks or empty. An event whose
+ * template names a branch or repository also has a shorter template, used when that value is empty.
+ * The title then gets a created, edited or deleted suffix and, for attributes, the object the
+ * attribute is on. An event type that is missing from the table produces an empty title.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,10 @@
                 return string.Empty;
 
             // For example, a checkin after the action on branch "main" gives "{0} checkin to {2}"
-            // -> "New checkin to `main`". An empty branch leaves "New checkin to " with a trailing
-            // space, and template indexes a pattern does not use are ignored.
+            // -> "New checkin to `main`". With an empty branch the shorter "{0} checkin" is used
+            // -> "New checkin". Template indexes a pattern does not use are ignored.
             string message = string.Format(
-                details.Message,
+                GetTitleTemplate(humanReadableMessage, details),
                 newOrNextKey,
                 $"`{humanReadableMessage.ItemName}`",
                 !string.IsNullOrEmpty(humanReadableMessage.Branch) ? $"`{humanReadableMessage.Branch}`" : string.Empty,
@@ -86,6 +87,32 @@
         }
 
         /// <summary>
+        /// Picks the title template of an event. A template that names a branch or repository the
+        /// message does not carry would leave a dangling "to", "with", "on" or "in", so
+        /// MessageWithoutTarget replaces it. Entries without that text always use Message, and an
+        /// empty value that the template does not name makes no difference.
+        /// </summary>
+        private static string GetTitleTemplate(
+            HumanReadableMessage humanReadableMessage, TriggersMessageDetails details)
+        {
+            if (string.IsNullOrEmpty(details.MessageWithoutTarget))
+                return details.Message;
+
+            bool isBranchMissing =
+                string.IsNullOrEmpty(humanReadableMessage.Branch) &&
+                details.Message.Contains(BRANCH_PLACEHOLDER);
+
+            bool isRepositoryMissing =
+                string.IsNullOrEmpty(humanReadableMessage.Repository) &&
+                details.Message.Contains(REPOSITORY_PLACEHOLDER);
+
+            if (isBranchMissing || isRepositoryMissing)
+                return details.MessageWithoutTarget;
+
+            return details.Message;
+        }
+
+        /// <summary>
         /// Precedence: a check-in section wins, giving for example "`42` fixed build"; otherwise
         /// deleted events get no description; all others get the comment itself, which may be null.
         /// </summary>
@@ -136,45 +163,51 @@
         private const string NEW = "New";
         private const string NEXT = "Next";
 
+        private const string BRANCH_PLACEHOLDER = "{2}";
+        private const string REPOSITORY_PLACEHOLDER = "{3}";
+
         /// <summary>
         /// The table is public and mutable, and both HumanReadableMessageToString and GetTitle look
         /// an action up in it.
         /// </summary>
         public static readonly Dictionary<EnumTriggerType, TriggersMessageDetails> MessageDetailsList = new Dictionary<EnumTriggerType, TriggersMessageDetails>
         {
-            { EnumTriggerType.add, new TriggersMessageDetails { Message = "{0} checkin and data upload to {2}" } },
+            { EnumTriggerType.add, new TriggersMessageDetails { Message = "{0} checkin and data upload to {2}", MessageWithoutTarget = "{0} checkin and data upload" } },
             { EnumTriggerType.chattvalue, new TriggersMessageDetails { Message = "Attribute {1} modified" } },
-            { EnumTriggerType.checkin, new TriggersMessageDetails { Message = "{0} checkin to {2}", NeedsCheckinSection = true } },
-            { EnumTriggerType.clientcheckin, new TriggersMessageDetails { Message = "{0} client-side checkin to {2}", NeedsCheckinSection = true } },
+            { EnumTriggerType.checkin, new TriggersMessageDetails { Message = "{0} checkin to {2}", MessageWithoutTarget = "{0} checkin", NeedsCheckinSection = true } },
+            { EnumTriggerType.clientcheckin, new TriggersMessageDetails { Message = "{0} client-side checkin to {2}", MessageWithoutTarget = "{0} client-side checkin", NeedsCheckinSection = true } },
             { EnumTriggerType.clientcheckout, new TriggersMessageDetails { Message = "Item {1} is checked out" } },
-            { EnumTriggerType.merge, new TriggersMessageDetails { Message = "{1} merged with {2}", NeedsCheckinSection = true } },
+            { EnumTriggerType.merge, new TriggersMessageDetails { Message = "{1} merged with {2}", MessageWithoutTarget = "{1} merged", NeedsCheckinSection = true } },
             { EnumTriggerType.mkatt, new TriggersMessageDetails { Message = "{0} attribute {1}", IsCreated = true } },
-            { EnumTriggerType.mkbranch, new TriggersMessageDetails { Message = "{0} branch {2}", IsCreated = true } },
+            { EnumTriggerType.mkbranch, new TriggersMessageDetails { Message = "{0} branch {2}", MessageWithoutTarget = "{0} branch", IsCreated = true } },
             { EnumTriggerType.mklabel, new TriggersMessageDetails { Message = "{0} label {1}", NeedsCheckinSection = true, IsCreated = true } },
             { EnumTriggerType.mkrep, new TriggersMessageDetails { Message = "{0} repository {1}", IsCreated = true } },
             { EnumTriggerType.mkreview, new TriggersMessageDetails { Message = "{0} code review {1}", IsCreated = true } },
             { EnumTriggerType.mkworkspace, new TriggersMessageDetails { Message = "{0} workspace {1}", NeedsCheckinSection = true, IsCreated = true } },
-            { EnumTriggerType.replicationread, new TriggersMessageDetails { Message = "Replication read operation on {3}" } },
-            { EnumTriggerType.replicationwrite, new TriggersMessageDetails { Message = "Replication write operation on {3}" } },
+            { EnumTriggerType.replicationread, new TriggersMessageDetails { Message = "Replication read operation on {3}", MessageWithoutTarget = "Replication read operation" } },
+            { EnumTriggerType.replicationwrite, new TriggersMessageDetails { Message = "Replication write operation on {3}", MessageWithoutTarget = "Replication write operation" } },
             { EnumTriggerType.editreview, new TriggersMessageDetails { Message = "Review {1}", IsEdited = true } },
             { EnumTriggerType.rmattribute, new TriggersMessageDetails { Message = "Attribute {1}", IsDeleted = true } },
-            { EnumTriggerType.rmbranch, new TriggersMessageDetails { Message = "Branch {2}", IsDeleted = true } },
-            { EnumTriggerType.rmchangeset, new TriggersMessageDetails { Message = "Changeset in {2}", IsDeleted = true } },
+            { EnumTriggerType.rmbranch, new TriggersMessageDetails { Message = "Branch {2}", MessageWithoutTarget = "Branch", IsDeleted = true } },
+            { EnumTriggerType.rmchangeset, new TriggersMessageDetails { Message = "Changeset in {2}", MessageWithoutTarget = "Changeset", IsDeleted = true } },
             { EnumTriggerType.rmlabel, new TriggersMessageDetails { Message = "Label {1}", IsDeleted = true } },
             { EnumTriggerType.rmrep, new TriggersMessageDetails { Message = "Repository {1}", IsDeleted = true } },
-            { EnumTriggerType.security, new TriggersMessageDetails { Message = "Permissions have been modified in repository {3}" } },
+            { EnumTriggerType.security, new TriggersMessageDetails { Message = "Permissions have been modified in repository {3}", MessageWithoutTarget = "Permissions have been modified" } },
             { EnumTriggerType.setselector, new TriggersMessageDetails { Message = "Selector from workspace {1} changed" } },
             { EnumTriggerType.update, new TriggersMessageDetails { Message = "Workspace {1} updated" } },
         };
     }
 
     /// <summary>
-    /// Per-event formatting settings: Message is the title template, the three Is* flags each add a
-    /// suffix to the title, and NeedsCheckinSection makes the description start with the changeset.
+    /// Per-event formatting settings: Message is the title template, MessageWithoutTarget is the
+    /// optional template for when the branch or repository named in Message is empty, the three Is*
+    /// flags each add a suffix to the title, and NeedsCheckinSection makes the description start
+    /// with the changeset.
     /// </summary>
     public class TriggersMessageDetails
     {
         public string Message { get; set; }
+        public string MessageWithoutTarget { get; set; }
         public bool NeedsCheckinSection { get; set; }
         public bool IsCreated { get; set; }
         public bool IsEdited { get; set; }
